Every text column of the audit grid is spelled out again in each step that touches it: looking up its cell, clearing its background, showing its title, filling in its value and setting its text colour. Adding, moving or dropping a column means repeating the change in all of those steps, and a missed one leaves a wrong title or a stale colour on a recycled row. Describe each text column in a single place and let every step follow from it. What users see must stay exactly as it is: titles, values, column order, alternating header backgrounds and row colours.

The grid has nine text cells, from txtStatus to txtComment, next to the photo icon. For each of them the present code holds a property on HolderItem, a FindViewById call in its constructor, a background reset at the start of a bind, a title and a background colour for the header row, a value for a data row and a text colour at the end. That makes seven statements per column, spread over the binding method and the holder, and nothing ties them together except the matching names.

The cause of the awkwardness is that a column is not a thing in this code. It exists only as a name that recurs. The compiler catches a missing property, but it says nothing when a column is left out of the reset or the final colouring. Those two omissions are the nasty ones: once a holder is recycled, a cell left out of the reset that last held a header title would keep its dark or light header background under a data value, and a cell left out of the colouring would never take its row's text colour.

The header has a second hidden dependency. The backgrounds alternate: the icon cell is light, txtStatus is dark, txtBarcodeRead is light, and so on until txtComment, which is dark. The alternation is written by hand, one variable name per cell. Putting a column in the middle would mean swapping headerBackgroundColor and dataBackGroundColor on every column after it, which is precisely the sort of thing that gets half done.

So I want one ordered table, Columns, whose entries carry the three facts that really differ between columns: the id of the view, the id of the title string and how to read the value from an AuditDetail. Everything else the code does to a text cell is the same for all nine, so it can be a loop. I model the entry as a small private class, GridColumn, with a Func from AuditDetail to string for the value.

The holder then has no need of nine named properties. It keeps ivPhotoIcon, which is an image and is treated differently throughout, and gains an array of text cells built from Columns in the same order. The constructor still does every FindViewById once per holder, so binding keeps working on views that have already been looked up. HolderItem is private to the adapter, so no other class can be relying on the properties that go away.

I considered keeping the named properties and only adding an array that lists them. That would shorten the loops, but a new column would still need a property, a lookup and a place in the array, plus its title and value elsewhere, so the duplication would merely shrink. I also considered giving the header its own view type and holder. That separates header from data, which is a different concern, and it would leave two lists of columns to keep in step rather than one.

For the header background I use the index in the table: an even index gets headerBackgroundColor, an odd one dataBackGroundColor. Checking that against today's assignments, index 0 is txtStatus and dark, index 1 is txtBarcodeRead and light, index 4 is txtLogo and dark, index 7 is txtRecordedSerial and light, index 8 is txtComment and dark. All nine agree. The icon keeps its own explicit light background just before the loop, so the alternation still starts correctly beside it.

Take a data row whose DsModel is "A1" and DsModelActual is "B2". Today the explicit assignments put "A1" in txtModel and "B2" in txtRecordedModel. With the table, index 2 pairs Resource.Id.txtModel with DsModel and index 3 pairs Resource.Id.txtRecordedModel with DsModelActual, so the same two views receive the same two strings. On the header row those indexes yield the Model title on dark and the RecordedModel title on light, again as now.

A missing value behaves the same too. If DsComment is null, the present line assigns null to the Text of txtComment. The loop calls the entry's function, gets null and assigns it to the same cell. I deliberately add no substitution for empty values, because that would alter what is displayed and has nothing to do with this job.

The order of work within a bind matters and I keep it. The backgrounds are reset first, then the header or data branch runs, then textColor is applied to every text cell whichever branch ran. Since the reset and the colouring now walk the whole array, no text column can be skipped by either of them, and that removes the recycling trap described above for any future column as well.

One thing to be careful about is that view ids and string ids are both plain integers, so swapping the two arguments of an entry would compile. I keep the constructor parameters named viewId and titleId and lay the table out one column per line, so a swap is easy to spot on reading. The table is static because it depends on no instance, and its entries read the resource ids when the type is first used; in an Android application project those are probably constants, so the timing should not matter.

Nothing changes for callers. MemAuditActivity constructs the adapter from a context and a list, subscribes to ItemLongPressed and passes the index it receives to GetItemAtPosition. None of those members is involved here: the table orders columns, not rows, so the indexes keep their meaning.

A test worth having would bind the header and compare all nine titles and their alternating backgrounds with the current ones, then bind a detail with a distinct value in each of the nine fields and check that each view shows its own. Distinct values are the point, since a pair such as DsSerial and DsSerialActual swapped in the table would go unnoticed if both held the same text. A further case should bind one holder first as the header and then as a data row, confirming that every text cell goes back to GridBackGround and takes the new row's text colour.

Finally, the comment at the top of the source should mention where the columns are described, because that is the first question someone asks when they need another one. The existing remarks on resetting recycled holders, the alternating header and the shared text colour remain true with the loops, so they can stay as they are.

@@ -5,6 +5,8 @@
  * carry a DataList index, and -1 for the header. Each data row's text colour comes from its match
  * result and flags, and its photo icon turns red when any of its photos is unsent.
  * GetItemAtPosition expects the same shifted index the events give.
+ * The text columns are described once, in Columns. The holder's cells, the header titles and the
+ * data values all follow that table and its order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
 
 		HolderItem holder { get; set; }
 
+		/// <summary>
+		/// The text columns from left to right. The photo icon comes before them and is handled on
+		/// its own, because it has neither a title nor a text.
+		/// </summary>
+		static readonly GridColumn[] Columns =
+		{
+			new GridColumn(Resource.Id.txtStatus, Resource.String.Problem, d => d.DsProblem),
+			new GridColumn(Resource.Id.txtBarcodeRead, Resource.String.BarcodeRead, d => d.DsBarcodeActual),
+			new GridColumn(Resource.Id.txtModel, Resource.String.Model, d => d.DsModel),
+			new GridColumn(Resource.Id.txtRecordedModel, Resource.String.RecordedModel, d => d.DsModelActual),
+			new GridColumn(Resource.Id.txtLogo, Resource.String.Placement, d => d.DsLogoType),
+			new GridColumn(Resource.Id.txtRecordedLogo, Resource.String.RecordedPlacement, d => d.DsLogoTypeActual),
+			new GridColumn(Resource.Id.txtSerial, Resource.String.Serial, d => d.DsSerial),
+			new GridColumn(Resource.Id.txtRecordedSerial, Resource.String.RecordedSerial, d => d.DsSerialActual),
+			new GridColumn(Resource.Id.txtComment, Resource.String.Comment, d => d.DsComment)
+		};
+
 		private MemAuditListAdapter() : base()
 		{
 		}
@@ -84,15 +103,8 @@
 			// holder may last have shown the header's colours or a data row's red camera icon.
 			holderItem.ivPhotoIcon.SetImageResource(Resource.Drawable.GridBackGround);
 			holderItem.ivPhotoIcon.SetBackgroundResource(Resource.Drawable.GridBackGround);
-			holderItem.txtStatus.SetBackgroundResource(Resource.Drawable.GridBackGround);
-			holderItem.txtBarcodeRead.SetBackgroundResource(Resource.Drawable.GridBackGround);
-			holderItem.txtModel.SetBackgroundResource(Resource.Drawable.GridBackGround);
-			holderItem.txtRecordedModel.SetBackgroundResource(Resource.Drawable.GridBackGround);
-			holderItem.txtLogo.SetBackgroundResource(Resource.Drawable.GridBackGround);
-			holderItem.txtRecordedLogo.SetBackgroundResource(Resource.Drawable.GridBackGround);
-			holderItem.txtSerial.SetBackgroundResource(Resource.Drawable.GridBackGround);
-			holderItem.txtRecordedSerial.SetBackgroundResource(Resource.Drawable.GridBackGround);
-			holderItem.txtComment.SetBackgroundResource(Resource.Drawable.GridBackGround);
+			foreach (var textCell in holderItem.TextCells)
+				textCell.SetBackgroundResource(Resource.Drawable.GridBackGround);
 
 			// Header row: column titles on backgrounds that alternate between the dark and light
 			// grid colours, with the white text set at the start.
@@ -103,32 +115,13 @@
 
 				holderItem.ivPhotoIcon.SetBackgroundColor(dataBackGroundColor);
 
-				holderItem.txtStatus.Text = AdapterContext.GetString(Resource.String.Problem);
-				holderItem.txtStatus.SetBackgroundColor(headerBackgroundColor);
-
-				holderItem.txtBarcodeRead.Text = AdapterContext.GetString(Resource.String.BarcodeRead);
-				holderItem.txtBarcodeRead.SetBackgroundColor(dataBackGroundColor);
-
-				holderItem.txtModel.Text = AdapterContext.GetString(Resource.String.Model);
-				holderItem.txtModel.SetBackgroundColor(headerBackgroundColor);
-
-				holderItem.txtRecordedModel.Text = AdapterContext.GetString(Resource.String.RecordedModel);
-				holderItem.txtRecordedModel.SetBackgroundColor(dataBackGroundColor);
-
-				holderItem.txtLogo.Text = AdapterContext.GetString(Resource.String.Placement);
-				holderItem.txtLogo.SetBackgroundColor(headerBackgroundColor);
-
-				holderItem.txtRecordedLogo.Text = AdapterContext.GetString(Resource.String.RecordedPlacement);
-				holderItem.txtRecordedLogo.SetBackgroundColor(dataBackGroundColor);
-
-				holderItem.txtSerial.Text = AdapterContext.GetString(Resource.String.Serial);
-				holderItem.txtSerial.SetBackgroundColor(headerBackgroundColor);
-
-				holderItem.txtRecordedSerial.Text = AdapterContext.GetString(Resource.String.RecordedSerial);
-				holderItem.txtRecordedSerial.SetBackgroundColor(dataBackGroundColor);
-
-				holderItem.txtComment.Text = AdapterContext.GetString(Resource.String.Comment);
-				holderItem.txtComment.SetBackgroundColor(headerBackgroundColor);
+				// The icon cell is light, so the text columns start dark at index 0.
+				for (var i = 0; i < Columns.Length; i++)
+				{
+					var titleCell = holderItem.TextCells[i];
+					titleCell.Text = AdapterContext.GetString(Columns[i].TitleId);
+					titleCell.SetBackgroundColor(i % 2 == 0 ? headerBackgroundColor : dataBackGroundColor);
+				}
 			}
 			else
 			{
@@ -152,28 +145,14 @@
 				if (SelectedItem.AuditPhotos.Any(ap => ap.VrFlSent == false))
 					holderItem.ivPhotoIcon.SetImageResource(Resource.Drawable.CameraIconRed);
 
-				holderItem.txtStatus.Text = SelectedItem.DsProblem;
-				holderItem.txtBarcodeRead.Text = SelectedItem.DsBarcodeActual;
-				holderItem.txtModel.Text = SelectedItem.DsModel;
-				holderItem.txtRecordedModel.Text = SelectedItem.DsModelActual;
-				holderItem.txtLogo.Text = SelectedItem.DsLogoType;
-				holderItem.txtRecordedLogo.Text = SelectedItem.DsLogoTypeActual;
-				holderItem.txtSerial.Text = SelectedItem.DsSerial;
-				holderItem.txtRecordedSerial.Text = SelectedItem.DsSerialActual;
-				holderItem.txtComment.Text = SelectedItem.DsComment;
+				for (var i = 0; i < Columns.Length; i++)
+					holderItem.TextCells[i].Text = Columns[i].GetText(SelectedItem);
 			}
 
 			// Applied to header and data rows alike, so each bind overwrites the colour left from
 			// the holder's previous row.
-			holderItem.txtStatus.SetTextColor(textColor);
-			holderItem.txtBarcodeRead.SetTextColor(textColor);
-			holderItem.txtModel.SetTextColor(textColor);
-			holderItem.txtRecordedModel.SetTextColor(textColor);
-			holderItem.txtLogo.SetTextColor(textColor);
-			holderItem.txtRecordedLogo.SetTextColor(textColor);
-			holderItem.txtSerial.SetTextColor(textColor);
-			holderItem.txtRecordedSerial.SetTextColor(textColor);
-			holderItem.txtComment.SetTextColor(textColor);
+			foreach (var textCell in holderItem.TextCells)
+				textCell.SetTextColor(textColor);
 
 		}
 
@@ -201,30 +180,37 @@
 			return holder;
 		}
 
+		/// <summary>
+		/// One text column of the grid: the view that shows it, its title in the header row and
+		/// the text it takes from a detail.
+		/// </summary>
+		private class GridColumn
+		{
+			public int ViewId { get; private set; }
+			public int TitleId { get; private set; }
+			public Func<AuditDetail, string> GetText { get; private set; }
+
+			public GridColumn(int viewId, int titleId, Func<AuditDetail, string> getText)
+			{
+				ViewId = viewId;
+				TitleId = titleId;
+				GetText = getText;
+			}
+		}
+
 		private class HolderItem : RecyclerView.ViewHolder
 		{
 			public ImageView ivPhotoIcon { get; set; }
-			public TextView txtStatus { get; set; }
-			public TextView txtBarcodeRead { get; set; }
-			public TextView txtModel { get; set; }
-			public TextView txtRecordedModel { get; set; }
-			public TextView txtLogo { get; set; }
-			public TextView txtRecordedLogo { get; set; }
-			public TextView txtSerial { get; set; }
-			public TextView txtRecordedSerial { get; set; }
-			public TextView txtComment { get; set; }
+
+			/// <summary>
+			/// One cell per entry of Columns, in the same order.
+			/// </summary>
+			public TextView[] TextCells { get; set; }
+
 			public HolderItem(View itemView) : base(itemView)
 			{
 				ivPhotoIcon = itemView.FindViewById<ImageView>(Resource.Id.ivPhotoIcon);
-				txtStatus = itemView.FindViewById<TextView>(Resource.Id.txtStatus);
-				txtBarcodeRead = itemView.FindViewById<TextView>(Resource.Id.txtBarcodeRead);
-				txtModel = itemView.FindViewById<TextView>(Resource.Id.txtModel);
-				txtRecordedModel = itemView.FindViewById<TextView>(Resource.Id.txtRecordedModel);
-				txtLogo = itemView.FindViewById<TextView>(Resource.Id.txtLogo);
-				txtRecordedLogo = itemView.FindViewById<TextView>(Resource.Id.txtRecordedLogo);
-				txtSerial = itemView.FindViewById<TextView>(Resource.Id.txtSerial);
-				txtRecordedSerial = itemView.FindViewById<TextView>(Resource.Id.txtRecordedSerial);
-				txtComment = itemView.FindViewById<TextView>(Resource.Id.txtComment);
+				TextCells = Columns.Select(c => itemView.FindViewById<TextView>(c.ViewId)).ToArray();
 			}
 		}
 	}
